The transformation report makes its parameters harder to follow than they are. Five values that are always zero, and a geoid separation that is always 10, are held in instance fields as if they came from the project. The conversion of a number to parameter text is repeated for every numeric entry, and the metres-per-foot factor is written out twice. Please simplify this so a reader can tell at once which parameters are read from the coordinate system and which are fixed. The report must still receive the same parameter names, order and text.

The numeric report parameters reach the report in two steps. The constructor stores each value in a private double field, and InitReportParameters later turns each field into text and wraps it in a ReportParameter. For values such as the semi-major axis or the scale factor this makes sense, because they are read from the coordinate system at construction and needed only later, when the report is shown.

For six of the values the first step carries no information. The constructor sets referenceLatitude, referenceScaleMultiplier and the three reservedParameter fields to 0, and geoidSeparation to 10. None of these depends on the project. Still, each has the same kind of declaration as ellipsoidSemiMajorAxis, and each shows up in the parameter list looking exactly like a real project value.

That is the awkwardness I want to fix. Someone reading the list who wonders why the reference latitude in the report is zero has to go to the field, then to the constructor, and there find a comment saying that the value is never read. The fact that matters sits far from the place where the parameter is handed over. The fields also suggest a state that could vary between report instances, when it cannot.

The second source of noise is the list itself. Thirteen entries in a row spell out a new ReportParameter with a name and a field followed by ToString(). The conversion rule, text under the current culture, is explained once in a comment at the top of the method but implemented thirteen times. If the formatting ever has to change, all thirteen need the same treatment, and missing one would give a report with mixed number formats.

For the five zeros I pass a literal 0 directly in the parameter list, under a short comment saying that they are not read from the project. I considered five named constants, but five names for the same zero would only move the indirection from the constructor to the declarations. The parameter name beside the literal already says what it is. The explanation then sits where the question arises.

The geoid separation gets a named constant instead, FixedGeoidSeparation. A bare 10 in the list would look like a mistake, while a constant with a summary stating that it is not taken from the project explains itself. It also keeps the number in one place if someone later decides to change it. I keep it a double so that it goes through the same conversion as everything else.

For the conversion I add a small private static method, CreateNumericParameter, that takes a name and a double and returns the ReportParameter. The remark about the current culture moves there, since that is now the one place where it applies. The comment in InitReportParameters keeps its part about UseGeoidSeparation, which is a string choice and not a number, so that entry stays as it is.

One alternative is a table of names and values that a loop converts. It would be shorter still, but it would split the list into a numeric part and a text part, and the current layout reads well as a single initializer. Another temptation is to switch to the invariant culture while I am there. That would change the text the report receives on some systems, and the report layout may rely on the present form, so it does not belong in this work.

In the constructor I also read the ellipsoid and the projection into locals once, instead of repeating the path through csdContainer.CSD for every value. With the fixed assignments gone, what remains is only the copying of project values, and the locals make that plain. The metres-per-foot factor, written as 0.3048 for both the northing and the easting, becomes a constant named MetresPerFoot, so the two offsets cannot drift apart.

Take a false northing of 304.8 and a central longitude of π/2. At present the constructor stores 304.8 / 0.3048, which is 1000 feet, and π/2 / π * 180, which is 90 degrees. With the locals and the constant the arithmetic has the same operands in the same order, so the stored values are again 1000 and 90. A constant double in place of a literal double does not affect the division.

For the fixed values, ReferenceLatitude today goes from a double field holding 0 through ToString() and arrives as "0"; GeoidSeparation arrives as "10". Afterwards the literal 0 is converted to double when it is passed to CreateNumericParameter, and the text is "0" again, while FixedGeoidSeparation gives "10". A scale factor of 0.9996 under a culture with a decimal comma is "0,9996" both before and after, because the helper calls the same parameterless ToString().

Timing deserves a look as well. The coordinate system values are still copied in the constructor, not when the parameters are built, so a report object keeps the values it was created with, as the comment there already says. The mean height difference stays a field that starts at zero and is read when the list is built, because it really does change during the life of the object. Only the values that never vary lose their fields.

The removed fields are private, so no class outside TransformationReport can name them in code. Something could in theory reach them by reflection, but that is very unlikely for a report that hands its values over as named parameters. The names that the report layout binds to are the strings in the list, and I keep every one of them, in the same position, including ReservedParameterA to ReservedParameterC, since the layout probably declares them all.

A test should pin the complete parameter list: the names in order, "0" for the five unread entries and "10" for GeoidSeparation. It is worth running under two cultures, one with a decimal point and one with a comma, with a fractional scale factor, so that the conversion rule is fixed too. A coordinate system with offsets of 304.8 metres would cover the feet conversion, expecting 1000 for both northing and easting.

@@ -63,31 +63,6 @@
         private double scaleFactor;
 
         /// <summary>
-        /// Defines the referenceLatitude.
-        /// </summary>
-        private double referenceLatitude;
-
-        /// <summary>
-        /// Defines the referenceScaleMultiplier.
-        /// </summary>
-        private double referenceScaleMultiplier;
-
-        /// <summary>
-        /// Defines the reservedParameterA.
-        /// </summary>
-        private double reservedParameterA;
-
-        /// <summary>
-        /// Defines the reservedParameterB.
-        /// </summary>
-        private double reservedParameterB;
-
-        /// <summary>
-        /// Defines the reservedParameterC.
-        /// </summary>
-        private double reservedParameterC;
-
-        /// <summary>
         /// Defines the centralLongitude, in degrees.
         /// </summary>
         private double centralLongitude;
@@ -103,9 +78,14 @@
         private double falseEastingFeet;
 
         /// <summary>
-        /// Defines the geoidSeparation.
-        /// </summary>
-        private double geoidSeparation;
+        /// Fixed value passed to the report as GeoidSeparation; it is not taken from the project.
+        /// </summary>
+        private const double FixedGeoidSeparation = 10;
+
+        /// <summary>
+        /// Defines the length of an international foot in metres.
+        /// </summary>
+        private const double MetresPerFoot = 0.3048;
 
         /// <summary>
         /// Defines the deltaHeightMean.
@@ -144,26 +124,19 @@
             // to the project's coordinate system do not reach the report parameters of an existing
             // report object.
             Brimeto.Vce.Coordinates.CoordinateSystemDefinition.CSDContainer csdContainer = Brimeto.Vce.Coordinates.CoordinateSystemDefinition.CSDContainer.ProvideCSDContainer(project);
-            this.ellipsoidSemiMajorAxis = csdContainer.CSD.Datum.Ellipsoid.SemiMajorAxis;
-            this.ellipsoidInverseFlattening = csdContainer.CSD.Datum.Ellipsoid.InverseFlattening;
-
-            this.scaleFactor = csdContainer.CSD.Projection.ScaleFactor;
-            // These five parameters are not read from the project and are always reported as zero.
-            this.referenceLatitude = 0;
-            this.referenceScaleMultiplier = 0;
-            this.reservedParameterA = 0;
-            this.reservedParameterB = 0;
-            this.reservedParameterC = 0;
+            var ellipsoid = csdContainer.CSD.Datum.Ellipsoid;
+            this.ellipsoidSemiMajorAxis = ellipsoid.SemiMajorAxis;
+            this.ellipsoidInverseFlattening = ellipsoid.InverseFlattening;
+
+            var projection = csdContainer.CSD.Projection;
+            this.scaleFactor = projection.ScaleFactor;
             // The projection holds the central longitude in radians; dividing by π and multiplying
             // by 180 gives degrees, so π/2 becomes 90.
-            this.centralLongitude = csdContainer.CSD.Projection.CentralLongitude / Math.PI * 180.0;
+            this.centralLongitude = projection.CentralLongitude / Math.PI * 180.0;
             // Taking the stored offsets as metres, dividing by 0.3048 (metres per international
             // foot) gives feet: a false northing of 304.8 is reported as 1000.
-            this.falseNorthingFeet = csdContainer.CSD.Projection.FalseNorthing / 0.3048;
-            this.falseEastingFeet = csdContainer.CSD.Projection.FalseEasting / 0.3048;
-            // Fixed value passed to the report as GeoidSeparation; it is not taken from the
-            // project.
-            this.geoidSeparation = 10;
+            this.falseNorthingFeet = projection.FalseNorthing / MetresPerFoot;
+            this.falseEastingFeet = projection.FalseEasting / MetresPerFoot;
             // Stays zero until PrepareData stores the mean height difference of its rows.
             this.deltaHeightMean = 0;
             #endregion
@@ -554,8 +527,6 @@
         /// <returns>The <see cref="List{ReportParameter}"/>.</returns>
         private List<ReportParameter> InitReportParameters(RdlcReportRenderingContext rdlcrenderingContext)
         {
-            // Every numeric value is turned into text with ToString under the current culture, so
-            // the decimal separator the report receives follows the user's locale.
             // UseGeoidSeparation is "False" only when the stored export extension equals ".csv"
             // under a case-sensitive comparison; before any export the extension is empty, which
             // gives "True".
@@ -567,23 +538,37 @@
                 new ReportParameter("ProjectGuid", ((Project)this.Project).Guid.ToString()),
 
                 // 报表设置信息
-                new ReportParameter("EllipsoidSemiMajorAxis", this.ellipsoidSemiMajorAxis.ToString()),
-                new ReportParameter("EllipsoidInverseFlattening", this.ellipsoidInverseFlattening.ToString()),
-                new ReportParameter("ScaleFactor", this.scaleFactor.ToString()),
-                new ReportParameter("ReferenceLatitude", this.referenceLatitude.ToString()),
-                new ReportParameter("ReferenceScaleMultiplier", this.referenceScaleMultiplier.ToString()),
-                new ReportParameter("ReservedParameterA", this.reservedParameterA.ToString()),
-                new ReportParameter("ReservedParameterB", this.reservedParameterB.ToString()),
-                new ReportParameter("ReservedParameterC", this.reservedParameterC.ToString()),
-                new ReportParameter("CentralLongitude", this.centralLongitude.ToString()),
-                new ReportParameter("FalseNorthingFeet", this.falseNorthingFeet.ToString()),
-                new ReportParameter("FalseEastingFeet", this.falseEastingFeet.ToString()),
-                new ReportParameter("GeoidSeparation", this.geoidSeparation.ToString()),
-                new ReportParameter("DeltaHeightMean", this.deltaHeightMean.ToString()),
+                CreateNumericParameter("EllipsoidSemiMajorAxis", this.ellipsoidSemiMajorAxis),
+                CreateNumericParameter("EllipsoidInverseFlattening", this.ellipsoidInverseFlattening),
+                CreateNumericParameter("ScaleFactor", this.scaleFactor),
+                // The next five are not read from the project and are always reported as zero.
+                CreateNumericParameter("ReferenceLatitude", 0),
+                CreateNumericParameter("ReferenceScaleMultiplier", 0),
+                CreateNumericParameter("ReservedParameterA", 0),
+                CreateNumericParameter("ReservedParameterB", 0),
+                CreateNumericParameter("ReservedParameterC", 0),
+                CreateNumericParameter("CentralLongitude", this.centralLongitude),
+                CreateNumericParameter("FalseNorthingFeet", this.falseNorthingFeet),
+                CreateNumericParameter("FalseEastingFeet", this.falseEastingFeet),
+                CreateNumericParameter("GeoidSeparation", FixedGeoidSeparation),
+                CreateNumericParameter("DeltaHeightMean", this.deltaHeightMean),
                 new ReportParameter("UseGeoidSeparation", string.Compare(this.reporttype, ".csv") != 0 ? "True" : "False")
             };
 
             return reportParameters;
+        }
+
+        /// <summary>
+        /// Creates a report parameter from a numeric value.
+        /// </summary>
+        /// <param name="name">The name<see cref="string"/>.</param>
+        /// <param name="value">The value<see cref="double"/>.</param>
+        /// <returns>The <see cref="ReportParameter"/>.</returns>
+        private static ReportParameter CreateNumericParameter(string name, double value)
+        {
+            // The value is turned into text with ToString under the current culture, so the
+            // decimal separator the report receives follows the user's locale.
+            return new ReportParameter(name, value.ToString());
         }
 
         /// <summary>
